The detail lines of a stock-check record cannot change quietly once a view shows them, but today they do. Items can only be added to or removed from the record's item list directly, and no change notification is raised. Each item also stays silent when its quantity or product name changes. A view bound to the record learns of new details only when a whole new list is assigned. We want the record to let callers change its details and announce those changes, including the number of detail lines. We also want each item to announce its own edits. What callers do today must keep working unchanged.

The record class raises PropertyChanged by hand from every setter and returns early when a value is unchanged. The header promises one notification per real change. That promise ends at the detail list. The InStockRecordItemList setter compares list references with Equals. Assigning a different list notifies. Anything done to the list it already holds goes unannounced: Add, Remove or Clear. The items are plain auto-properties, so editing CheckAfterQuantity or ProductName on an item that is already shown raises nothing either. The comments in the file state both facts openly. The class simply offers no way around them.

The view model that fills these records works exactly this way. It calls InStockRecordItemList.Clear(), then Add for each line. It reads Count to decide when to stop, and it sets IsShowTotalNum from that count. That works while a record is being built, before anyone listens. A record that is already bound has no supported way to change its details and tell the view. The detail count has no property of its own either, so there is nothing to bind when a view needs to show or react to how many lines there are.

The obvious fix would be to make the property an ObservableCollection. I reject that. The property's type is part of its public surface, and other code probably assigns a List<InStockRecordItem> to it. A type change would break those assignments, or force conversions that change which reference callers hold. The direct Clear/Add/Count calls in the view model must also keep compiling and behaving exactly as now. So the list stays a List and keeps its reference semantics. The record gains its own small set of operations that edit the list and then notify. Direct edits stay possible and stay silent, and the comments will say so plainly.

The operations are AddItem, RemoveItem, ClearItems and ReplaceItems, plus a read-only ItemCount. ItemCount reads _inStockRecordItemList?.Count ?? 0, so it gives zero rather than throwing after someone assigns null through the setter. The field comment already warns that null is possible. Each operation records the count before it acts, edits the list, and then calls one private helper, OnItemsChanged. The helper raises InStockRecordItemList and raises ItemCount only when the count really moved. That keeps the file's rule of one notification per real change. The same helper serves the existing setter, so a list swap also reports a count change when there is one.

AddItem rejects a null item with ArgumentNullException, because a null row has nothing to display. If the list field is null, AddItem starts a fresh list and then appends. In that case the list reference changes as well, and the InStockRecordItemList notification covers it. RemoveItem returns the bool from List.Remove. When the item is absent, or the list is null, it returns false and raises nothing. ClearItems returns early when ItemCount is zero, so clearing an empty or null list stays silent. Otherwise it clears in place, keeping the same reference, and notifies.

ReplaceItems matches the view model's clear-then-add pattern in a single step with a single notification. It copies the incoming sequence into a new list before touching the stored one. That matters when a caller passes the record's own list as the source. Clearing first and then enumerating would yield nothing, and the record would end up empty. Null entries are rejected with ArgumentException, while AddItem throws ArgumentNullException. The check runs during the copy, so a bad sequence leaves the stored list untouched. If the record is empty and the sequence is empty, nothing changes and nothing is raised.

On the item side, InStockRecordItem implements INotifyPropertyChanged. CheckAfterQuantity and ProductName get backing fields and setters written in the same style as the record's. They compare ordinally, return early on equal values, and raise through a protected OnPropertyChanged that uses nameof. Object initialisers such as new InStockRecordItem { CheckAfterQuantity = ..., ProductName = ... } still compile, because both properties keep public getters and setters. While nobody subscribes, the event is null, and the null-conditional Invoke makes a fresh item cost nothing extra.

I also considered having the record subscribe to each item's PropertyChanged and forward a notification for the list. I decided against it. Each item now notifies by itself, so a row bound to an item refreshes directly. Forwarding would mean tracking which items hold a handler. Items added straight to the list would never be hooked, and items removed straight from it would stay hooked and keep the record alive through their events. That bookkeeping has no clean answer while direct list access remains, and it adds nothing a bound row needs.

Here is a worked example for a record created empty. Today, calling InStockRecordItemList.Add(item) gives a list of one and raises no events. Under the new code, AddItem(item) gives the same list of one. It raises PropertyChanged for InStockRecordItemList and then for ItemCount, because the count went from 0 to 1. Calling ClearItems() on that empty record raises nothing, and neither does RemoveItem on an item that was never added, which returns false.

Now suppose the record holds a list of two items and a caller assigns a different list that also holds two. Today that raises InStockRecordItemList once. Under the new code it still raises InStockRecordItemList once and skips ItemCount, because the count stays 2. Assigning null to a record that held three items raises InStockRecordItemList and then ItemCount, which now reads 0. Assigning a new list of three to a record whose list was null raises both, because 0 becomes 3.

For an item whose CheckAfterQuantity is "5", setting it to "5" again raises nothing. Setting it to "6" raises a single PropertyChanged named CheckAfterQuantity. Setting it to "6.0" afterwards raises again, because the comparison is ordinal. That matches the note the record already carries about textual amounts.

Several comments become false and need mending. The file header says the items raise no notifications. The setter comment says edits to the current list notify nothing, and that now holds only for direct edits. The field comment should mention that ItemCount reads zero when the list is null and that AddItem and ReplaceItems start a fresh list in that case. The auto-property comment on the item class also goes away, because those properties are no longer auto-properties. IsShowTotalNum stays untouched. The view model sets it from its own Count rule, and deriving it here would change what that caller gets.

A test should pin down a handful of behaviours. AddItem on an empty record raises exactly InStockRecordItemList then ItemCount, in that order. ClearItems and ReplaceItems with an empty sequence on an empty record raise nothing. ReplaceItems given the record's own list keeps every item. A null entry in ReplaceItems throws and leaves the list as it was. Swapping a list for one of equal length raises only InStockRecordItemList. An item raises once per real change of CheckAfterQuantity or ProductName and stays silent on an equal value.

A further test should reproduce the view model's sequence on a record with no subscribers: Clear, several Adds, a Count check, then setting IsShowTotalNum. It should leave the same items, the same count and the same IsShowTotalNum value as today. That sequence never calls the new operations, so its results cannot move. It confirms that the existing population path is unaffected while bound records gain a way to change their details visibly.

@@ -3,7 +3,9 @@
  * hand from each setter. Counts and money such as Total, TotalPrice and SumTotal are kept as text,
  * so any number formatting happens before they are assigned. Every setter returns early when the
  * new value equals the stored one, so a bound view gets one notification per real change. The item
- * list starts empty, and the items themselves raise no notifications.
+ * list starts empty. Changes made through the record's item methods raise notifications for the
+ * list and its count, while edits made straight on the list stay silent. Each item raises its own
+ * notification when its quantity or product name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +165,86 @@
             set
             {
                 // Equals compares list references. Assigning a new list with the same items still
-                // notifies, while adding to or removing from the current list notifies nothing, so
-                // a view refreshes the details only when a different list is assigned.
+                // notifies, while adding to or removing from the current list directly notifies
+                // nothing; AddItem, RemoveItem, ClearItems and ReplaceItems notify for such edits.
+                // ItemCount is raised as well when the new list holds a different number of items.
                 if (Equals(_inStockRecordItemList, value)) return;
+                var oldCount = ItemCount;
                 _inStockRecordItemList = value;
-                OnPropertyChanged(nameof(InStockRecordItemList));
-            }
+                OnItemsChanged(oldCount);
+            }
+        }
+
+        /// <summary>
+        /// 盘点商品明细条数
+        /// Reads zero while the list is null.
+        /// </summary>
+        public int ItemCount => _inStockRecordItemList?.Count ?? 0;
+
+        /// <summary>
+        /// Appends one item to the detail list and notifies the list and its count.
+        /// A null list is replaced by a new one first.
+        /// </summary>
+        public void AddItem(InStockRecordItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            var oldCount = ItemCount;
+            if (_inStockRecordItemList == null)
+            {
+                _inStockRecordItemList = new List<InStockRecordItem>();
+            }
+            _inStockRecordItemList.Add(item);
+            OnItemsChanged(oldCount);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false and notifies nothing when the
+        /// item is not in the list or the list is null.
+        /// </summary>
+        public bool RemoveItem(InStockRecordItem item)
+        {
+            var oldCount = ItemCount;
+            if (_inStockRecordItemList == null || !_inStockRecordItemList.Remove(item)) return false;
+            OnItemsChanged(oldCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the detail list in place. An empty or null list stays as it is and notifies
+        /// nothing.
+        /// </summary>
+        public void ClearItems()
+        {
+            var oldCount = ItemCount;
+            if (oldCount == 0) return;
+            _inStockRecordItemList.Clear();
+            OnItemsChanged(oldCount);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the current list with the given items and notifies once.
+        /// The items are copied first, so passing the record's own list keeps every item.
+        /// A null entry throws before the list is touched.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<InStockRecordItem> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var newItems = new List<InStockRecordItem>();
+            foreach (var item in items)
+            {
+                if (item == null) throw new ArgumentException("Items must not contain null.", nameof(items));
+                newItems.Add(item);
+            }
+
+            var oldCount = ItemCount;
+            if (oldCount == 0 && newItems.Count == 0) return;
+            if (_inStockRecordItemList == null)
+            {
+                _inStockRecordItemList = new List<InStockRecordItem>();
+            }
+            _inStockRecordItemList.Clear();
+            _inStockRecordItemList.AddRange(newItems);
+            OnItemsChanged(oldCount);
         }
 
         /// <summary>
@@ -225,7 +301,8 @@
         private bool _isShowTotalNum;
         /// <summary>
         /// Starts as an empty list, so readers see zero items rather than null until the setter is
-        /// given null.
+        /// given null. ItemCount reads zero in either case, and AddItem and ReplaceItems start a
+        /// fresh list when it is null.
         /// </summary>
         private List<InStockRecordItem> _inStockRecordItemList = new List<InStockRecordItem>();
         private string _productCategoryNum;
@@ -238,19 +315,59 @@
             // name in step.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces a change to the detail list, and to ItemCount only when the count moved.
+        /// </summary>
+        private void OnItemsChanged(int oldCount)
+        {
+            OnPropertyChanged(nameof(InStockRecordItemList));
+            if (ItemCount != oldCount) OnPropertyChanged(nameof(ItemCount));
+        }
     }
 
     /// <summary>
     /// 商品信息明细
     /// </summary>
-    public class InStockRecordItem
+    public class InStockRecordItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// These are plain auto-properties, so changing a quantity or name on an existing item
-        /// raises no event and a row already shown does not refresh by itself.
-        /// </summary>
-        public string CheckAfterQuantity { get; set; }
-
-        public string ProductName { get; set; }
+        /// Stays null until a view subscribes; OnPropertyChanged checks for that before raising.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each setter returns early on an equal value, so a row already shown refreshes once per
+        /// real change of its quantity.
+        /// </summary>
+        public string CheckAfterQuantity
+        {
+            get => _checkAfterQuantity;
+            set
+            {
+                if (string.Equals(_checkAfterQuantity, value, StringComparison.Ordinal)) return;
+                _checkAfterQuantity = value;
+                OnPropertyChanged(nameof(CheckAfterQuantity));
+            }
+        }
+
+        public string ProductName
+        {
+            get => _productName;
+            set
+            {
+                if (string.Equals(_productName, value, StringComparison.Ordinal)) return;
+                _productName = value;
+                OnPropertyChanged(nameof(ProductName));
+            }
+        }
+
+        private string _checkAfterQuantity;
+        private string _productName;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
